The error and message listview rowsets each carry their own full copy of the steps that create a rowset with a temporarily substituted type: remember the factory's current mapping, install the requested type, create, then put the old mapping back. The copies differ only in definition name and result type, so a fix to the restore logic in one can easily miss the other and leave the factory mapped to the wrong type. We want that sequence to exist once and serve both rowsets. Existing signatures, results, exceptions and the restore after a failed creation must stay as they are.

Both typed creation methods do the same job. Each looks up its definition, asks the application for the typed instance factory, reads the type currently associated with that definition, registers the requested type, creates a rowset inside a try, and registers the previous type again in finally. Only two things differ: the definition name, LISTVIEWERROR or LISTVIEWMESSAGE, and the class in the closing as cast. Everything between those two points is the same statements twice.

That middle part is also the delicate part. The factory is obtained from the application, so a mapping left behind affects later creations from that definition, which is what the comment on the message version warns about. With two copies, the warning sits on one of them and the code it protects sits in both. Somebody changing how the mapping is saved or restored has to remember the twin, and nothing in the compiler helps them do so.

I put the shared sequence in a small internal static class in the Internal namespace, ahead of the first base class. It takes the application, the rowset definition and the type, and returns a plain DalteRia.Rowset. Each base class keeps its own definition lookup at the start and its own cast at the end, so what remains in each method is exactly what is specific to it. Taking the definition object and not its name also keeps the order of work unchanged: the lookup comes first, and the factory is touched only after it succeeds.

I consider two other routes and reject both. Making the helper generic over the rowset class would absorb the cast as well, but it saves one short line per caller and adds a type parameter that has to agree with the definition. Pulling both rowsets under a common listview base would remove more repetition, yet it changes the inheritance chain of classes that carry TypedInstanceClass attributes, and how the library reads those attributes would have to be checked first. A static helper leaves the hierarchy alone.

Take a message creation where the factory currently maps LISTVIEWMESSAGE to RCListviewMessage and the caller passes a subclass of it. Today the subclass is registered, the rowset is created, RCListviewMessage is registered again, and the object comes back through the as cast. With the shared helper the same calls happen in the same order with the same arguments. Returning from inside the try does not skip anything, because finally runs before control reaches the caller. If the passed type does not derive from RCListviewMessage, the cast yields null in both forms, since it stays in the method that owns it.

Now let Rowsets.Create throw for LISTVIEWERROR. At present the finally block registers the old type and the exception carries on to the caller; the helper does the same and catches nothing. The steps before the try keep their position too, so an exception while fetching the factory or registering the new type still escapes without a restore, as it does now. I leave that alone, because changing it would be a behaviour change and not a tidy-up.

The comments need some care. The reason the restore must stay belongs beside the finally block, so it moves to the helper and is worded for any definition. The message method then only says that it does the same remapping against its own definition. The header gains a line naming the shared piece, so a reader meets it before the two bases. Callers elsewhere read the root rowset as RCListviewError and use fldAPPSYSTNAME and fldMODCODE; none of that is involved, and the new class is internal, so nothing is added to the public surface.

A useful test derives a class from each rowset to reach the protected method, creates with a substitute type, and checks both the returned type and that GetTypeAssociateWithRowsetDef reports the earlier type afterwards. A second case should make creation throw and check the mapping again. Running both for the two definitions matters, because passing the wrong definition to the helper is the one new mistake this arrangement allows. Such tests probably need a live application object from the library.

@@ -4,6 +4,7 @@
  * field names to TypedRowsetBase and provides definition lookup, factory creation and typed
  * accessors. An empty concrete class is tagged with the same definition name and 200 rather than
  * 100. RepListviewError reads its root rowset as RCListviewError.
+ * Both bases use TypedRowsetCreator to create a rowset under a temporarily mapped type.
  */
 using System;
 namespace sollazo
@@ -14,6 +15,29 @@
 	//	Rowset Definition for Listview_Error Business Object
 	namespace Internal
 	{
+		/// <summary>
+		/// For one creation, the factory maps the given definition to the given type. The restore
+		/// in finally must stay, or later creations from that definition would keep the type.
+		/// </summary>
+		internal static class TypedRowsetCreator
+		{
+			internal static DalteRia.Rowset Create(DalteRia.Application app, DalteRia.RowsetDef objRowsetDef, System.Type type)
+			{
+				DalteRia.TypedInstanceFactory objRowsetFactory = app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory;
+				System.Type oldType = objRowsetFactory.GetTypeAssociateWithRowsetDef(objRowsetDef);
+				objRowsetFactory.AddRowsetDef(objRowsetDef, type);
+
+				try
+				{
+					return objRowsetDef.Rowsets.Create();
+				}
+				finally
+				{
+					objRowsetFactory.AddRowsetDef(objRowsetDef, oldType);
+				}
+			}
+		}
+
 		[DalteRia.TypedInstanceClass("LISTVIEWERROR", 100)]
 		public abstract class BaseRCListviewError : DalteRia.TypedRowsetBase
 		{
@@ -54,20 +78,7 @@
 			{
 				DalteRia.RowsetDef objRowsetDef = app.RowsetDefs["LISTVIEWERROR"];
 
-				DalteRia.TypedInstanceFactory objRowsetFactory = app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory;
-				System.Type oldType = objRowsetFactory.GetTypeAssociateWithRowsetDef(objRowsetDef);
-				objRowsetFactory.AddRowsetDef(objRowsetDef, type);
-
-				DalteRia.Rowset objRowset;
-
-				try
-				{
-					objRowset = objRowsetDef.Rowsets.Create();
-				}
-				finally
-				{
-					objRowsetFactory.AddRowsetDef(objRowsetDef, oldType);
-				}
+				DalteRia.Rowset objRowset = TypedRowsetCreator.Create(app, objRowsetDef, type);
 
 				return objRowset as RCListviewError;
 			}
@@ -121,27 +132,13 @@
 			}
 	
 			/// <summary>
-			/// Same temporary remapping as above; the restore in finally must stay, or later
-			/// creations of LISTVIEWMESSAGE would keep the passed type.
+			/// Same temporary remapping as above, against the LISTVIEWMESSAGE definition.
 			/// </summary>
 			protected static RCListviewMessage Create(DalteRia.Application app, System.Type type)
 			{
 				DalteRia.RowsetDef objRowsetDef = app.RowsetDefs["LISTVIEWMESSAGE"];
 	
-				DalteRia.TypedInstanceFactory objRowsetFactory = app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory;
-				System.Type oldType = objRowsetFactory.GetTypeAssociateWithRowsetDef(objRowsetDef);
-				objRowsetFactory.AddRowsetDef(objRowsetDef, type);
-				
-				DalteRia.Rowset objRowset;
-				
-				try
-				{
-					objRowset = objRowsetDef.Rowsets.Create();
-				}
-				finally
-				{
-					objRowsetFactory.AddRowsetDef(objRowsetDef, oldType);
-				}
+				DalteRia.Rowset objRowset = TypedRowsetCreator.Create(app, objRowsetDef, type);
 				
 				return objRowset as RCListviewMessage;
 			}
